The ad-hoc designer offers every table the data provider has. A host has no way to keep technical tables, such as logs or lookup tables meant only for internal use, out of the designer without building a separate data provider that lacks them. We want an option on the structure analyzer to name tables that the designer must not offer. Relations that lead to such a table should go as well, and a hidden table should never be readable through lazy column loading. When the option is not set, nothing should change.

Today `ExtendDbModelFromDataProvider` walks `dataProvider.Tables` and turns every table into a `DbTableInfo`. The only way a table is left out is when reading it throws and `_onTableError` returns true. It then walks `dataProvider.Relations` and adds every relation with no check at all. Columns already have a filter, `SuppressBinaryColumns`, and column loading has a tuning set, `TablesWithoutLazyLoading`. Tables have nothing comparable, so a host that wants to hide a table has to wrap or rebuild its data provider.

I want a property `ExcludedTables` of type `HashSet<string>`, shaped like `TablesWithoutLazyLoading`. Keeping the two alike makes them easy to read side by side, and it leaves case sensitivity to the comparer the caller builds the set with. I also thought about a `Func<string, bool>` predicate, which would be more flexible. But this class already takes a set for the lazy-loading list, and a plain list of names is what a host most likely has in its configuration. A set keeps the option plain. A null set means nothing is excluded, which is the state every caller is in today. The session base builds the analyzer with only an error callback and sets neither set, so its result stays exactly the same.

The check sits at the very top of the table loop, before the `try`. An excluded table is skipped with `continue`, before `DbTableInfo` is built and before `ReadColumns` touches its schema. That placement matters for one case: a table the host hides because its schema can't be read never reaches `_onTableError`. Hiding a broken table is then a clean way to silence it, where returning true from the callback is only a blunt one.

Exclusion also wins over `TablesWithoutLazyLoading`. If a name is in both sets, the loop leaves before the lazy-loading condition is ever evaluated. I think that is the right priority: asking for eager columns of a table you have also hidden is a contradiction, and hiding is the stronger wish.

Relations need their own check. If only tables were filtered, a relation such as `AuditLog` to `Customers` would still reach `model.AddRelations`. The designer would then offer a join to a table it has no `DbTableInfo` for, which it probably handles badly when the user follows that join. So a relation is dropped when either `ParentTableName` or `ChildTableName` is excluded. I only test against the exclusion set, not against the list of tables actually added. Tables skipped through `_onTableError` still keep their relations as before. Changing that is a separate question and would alter behaviour for callers who never touch the new option.

The lazy path is the third place. With `LazyLoadColumns` on, `DbStructure` calls back into `ExtendTableInfoWithColumns` with a `DbTableInfo`. That info should only ever come from the model, which holds no excluded table. But the method resolves the table straight from `_dataProvider`. If a stale or hand-built info reached it, it would happily read the hidden table's columns. I make an excluded name resolve to no table at all. The existing null branch then throws `InvalidDataException` with `Error_MissingTable` and the table name in parentheses. A hidden table is, from the designer's point of view, a missing one, so reusing that message needs no new resource string and gives callers the exception type they already expect.

A small private helper, `IsTableExcluded`, holds the null check on the set and the `Contains` call. It is used in four spots: the table loop, both ends of a relation, and the lazy path. Writing `this.ExcludedTables != null && this.ExcludedTables.Contains(...)` four times would invite one of them drifting. A null table name is harmless: `HashSet<string>.Contains(null)` just returns false unless the caller put null into the set.

An example. Say a provider has tables `Customers`, `Orders` and `AuditLog`, with relations `CustomerOrders` (`Customers` to `Orders`) and `CustomerAudit` (`Customers` to `AuditLog`). Under the present lines, with lazy loading off, the model gets three tables and two relations, and `AuditLog`'s columns are read. With `ExcludedTables` set to a set holding `AuditLog`, the model gets `Customers` and `Orders` with their columns and only `CustomerOrders`. `AuditLog`'s schema row is never touched. With lazy loading on and the same set, an `ExtendTableInfoWithColumns` call for a `DbTableInfo` whose physical name is `AuditLog` now throws `InvalidDataException` with the missing-table text followed by " (AuditLog)". Before, it returned its columns.

There is one limit I accept. When `existingModel` is passed in and already holds a table that is now excluded, the analyzer does not remove it. It only decides what it adds on this call. Removing tables from an existing `DbStructure` would need an API on that class I would have to check first, and the only caller I know of passes null anyway. The property comment describes what the analyzer leaves out when reading, which is accurate for both cases.

The class summary also needs a sentence on the new option, so the description of what gets read into the structure stays true. The new property gets its own comment saying that relations are dropped with the table and that the set's comparer governs matching. A user setting up a case-insensitive exclusion then knows to pass `StringComparer.OrdinalIgnoreCase` when building the set.

Tests should pin down a few things. With the option unset, table and relation counts must match today's output. An excluded table must not appear, and its schema must not be read; a table whose `SchemaRow` access throws, listed as excluded, must not trigger the error callback. A relation is dropped when either its parent or its child is excluded, but not when neither is. An excluded table also listed in `TablesWithoutLazyLoading` stays out. Lazy loading of an excluded name must throw `InvalidDataException`. Finally, with an ordinal-ignore-case set, a name differing only in case must be excluded too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the tables, columns, sort orders and relations of a data provider into a
     /// <see cref="DbStructure"/>. With <see cref="LazyLoadColumns"/> a table's columns are read
-    /// when the structure is first asked for them.
+    /// when the structure is first asked for them. Tables in <see cref="ExcludedTables"/> are left
+    /// out, together with the relations that lead to them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -37,6 +38,14 @@
         /// </summary>
         public HashSet<string> TablesWithoutLazyLoading { get; set; }
 
+        /// <summary>
+        /// Tables of the data provider that are not offered in the designer. Their schema is not
+        /// read, and relations whose parent or child table is excluded are left out as well.
+        /// Exclusion wins over <see cref="TablesWithoutLazyLoading"/>. The set's comparer decides
+        /// whether names are matched with or without regard to case.
+        /// </summary>
+        public HashSet<string> ExcludedTables { get; set; }
+
         public DbStructure ExtendDbModelFromDataProvider(DbStructure existingModel, IDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
@@ -45,6 +54,11 @@
             var tables = new List<DbTableInfo>();
             foreach (var table in dataProvider.Tables)
             {
+                if (this.IsTableExcluded(table.TableName))
+                {
+                    continue;
+                }
+
                 try
                 {
                     DbTableInfo info = new DbTableInfo(table.TableName, table.TableName) { CanFilter = table.SupportsFiltering };
@@ -69,6 +83,12 @@
             var relations = new List<DbTableRelation>();
             foreach (var relation in dataProvider.Relations)
             {
+                if (this.IsTableExcluded(relation.ParentTableName) || this.IsTableExcluded(relation.ChildTableName))
+                {
+                    // A relation to a hidden table would offer a join to a table the designer doesn't know.
+                    continue;
+                }
+
                 relations.Add(new DbTableRelation(relation.RelationName, relation.ParentTableName, relation.ParentColumnName, relation.ChildTableName, relation.ChildColumnName));
             }
 
@@ -78,7 +98,10 @@
 
         public DbTableInfoWithColumns ExtendTableInfoWithColumns(DbTableInfo tableWithBaseInfo, DbStructure dbModel)
         {
-            var table = _dataProvider.GetTable(tableWithBaseInfo.PhysicalTableName);
+            // An excluded table is treated as missing, so its columns can't be read lazily either.
+            var table = this.IsTableExcluded(tableWithBaseInfo.PhysicalTableName)
+                ? null
+                : _dataProvider.GetTable(tableWithBaseInfo.PhysicalTableName);
             if (table == null)
             {
                 throw new InvalidDataException(Properties.Resources.Error_MissingTable + " (" + tableWithBaseInfo.PhysicalTableName + ")");
@@ -117,6 +140,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether a table is left out of the structure by <see cref="ExcludedTables"/>.
+        /// </summary>
+        private bool IsTableExcluded(string tableName)
+        {
+            return this.ExcludedTables != null && this.ExcludedTables.Contains(tableName);
         }
 
         /// <summary>
